Every star uses the same hard-coded look: a 6 to 10 second cycle, a scale of 0.08 to 0.12, a peak alpha of 0.7 or 0.8, a start delay of up to 3 seconds, a sideways spread of ±0.5, a rise of 0.5 and a 2 second final fade. The game screen and the mode screen both use these stars but cannot make them bigger, slower or subtler without changing the code. These values should be adjustable per prefab in the inspector. Prefabs left untouched must keep animating exactly as they do now.

The star drives its whole look from literals inside RunFade. In the Fadein/Init branch the duration is drawn as UnityEngine.Random.Range(60, 101) * 0.1f, the scale as Random.Range(8, 13) * 0.01f, the delay as Random.Range(0, 31) * 0.1f, and the peak alpha as Random.Range(7, 9) * 0.1f. The starting point is shifted on x and z by Random.Range(0, 11) * 0.1f - 0.5f. The path waypoints sit 0.2, 0.4 and 0.5 above the start. The Result branch fades out over a fixed "time" of 2f. None of these can be reached from outside, so the only way to get a different kind of star on the two screens that build star lists is to edit this class and change every star at once.

I want to move these numbers into serialized fields with the current values as their initializers. Unity fills any field that is missing from existing serialized data with its initializer, so prefabs that already carry this component keep today's numbers without being re-saved. The fields stay protected with the underscore prefix like the others, and I mark them with [SerializeField] so designers can edit them in the inspector without changing the class's public surface. The callers only fetch the component with GetComponent<StarControl>() and keep working unchanged.

The tricky part is keeping the random draws identical. The current code does not draw continuous floats. It draws integers and scales them, so durations come in 0.1 s steps and scales in 0.01 steps. If I switched to Random.Range(float, float), the distribution would change and the untouched prefabs would no longer behave as they do now. Instead I add a small static helper, RandomStep(min, max, step). It rounds min / step and max / step to integers, calls the integer Random.Range with the upper bound plus one, and multiplies by the step. For the defaults this produces exactly the calls that stand today. A duration of 6.0 to 10.0 with step 0.1f becomes Random.Range(60, 101) * 0.1f. A scale of 0.08 to 0.12 with step 0.01f becomes Random.Range(8, 13) * 0.01f. A delay of 0 to 3.0 becomes Random.Range(0, 31) * 0.1f, and a peak alpha of 0.7 to 0.8 becomes Random.Range(7, 9) * 0.1f.

Rounding to the nearest integer matters because 6.0f / 0.1f is not exactly 60 in float arithmetic. Truncating could give 59 and silently widen the range, while Mathf.RoundToInt yields 60. The side effect is that a designer value that is not a multiple of the step snaps to the nearest step. I state this in the field comments so nobody expects a duration of 6.25 s.

The spread needs a slightly different formula, because the offset is symmetric around zero. Writing it as RandomStep(0f, _startSpread * 2f, 0.1f) - _startSpread keeps the default at Random.Range(0, 11) * 0.1f - 0.5f, character for character in effect. A spread of 0.25 would draw Random.Range(0, 6) * 0.1f - 0.25f and give offsets from -0.25 to 0.25 in 0.1 steps. That is coarse but consistent with how the code already quantises.

For the path I replace the three heights with fractions of a single rise height: 0.4, 0.8 and 1.0 of _riseHeight. With the default of 0.5f this gives 0.2f, 0.4f and 0.5f. Multiplying by 0.5 only changes the float exponent, so 0.4f * 0.5f is exactly 0.2f and 0.8f * 0.5f is exactly 0.4f. The waypoints for an untouched prefab therefore do not move by even a rounding error. I leave the small sideways jitter on the second and last waypoints as literals. It is tied to the shape of the curve rather than to how big or lively the star should be, and exposing it would add knobs nobody asked for.

The order of random calls must not change, or the same seed would produce different stars. Today the order is duration, scale, delay, then the alpha target inside the Hash, then the x offset, the z offset and the path jitters. The helper makes exactly one integer Random.Range call per value, and I call it at the same spots, so the sequence is preserved.

The Result branch only needs its "time" swapped for _resultFadeTime, which defaults to 2f. The comment there, about stopping the running tweens and ending at alpha 0, stays true. The Fadeout branch already derives its time from _duration * 0.5f, so it follows the configured duration automatically. The comment above the Fadein branch that spells out 6.0–10.0 s, 0.08–0.12, 0–3.0 s and 0.7 or 0.8 would become false, so I rewrite it to refer to the configured ranges. I do the same for the path comment that mentions ±0.5 and a rise of 0.5.

Inspector values can be inconsistent, so I add an OnValidate next to the empty Start. It keeps each maximum at or above its minimum and clamps the peak alpha into 0..1. It keeps the duration and the result fade time at least 0.1 so iTween never gets a zero-length tween. It also keeps the scale at least 0.01, so the step-0.01 draw cannot reach zero, and keeps the delay and spread non-negative. The rise height is deliberately left unclamped, because a negative value gives sinking stars and the path code handles that without trouble.

OnValidate runs only in the editor. That is acceptable here because the fields are protected and serialized, so they can only be changed by the inspector or a subclass. If a subclass assigns a maximum below its minimum at runtime, RandomStep would call Random.Range with bounds out of order. I consider that the subclass's responsibility rather than something to guard on every draw.

Two worked examples. An untouched prefab draws Random.Range(60, 101) * 0.1f for the duration under both versions, say 8.0. The fade-in then takes 4.0 s after the same 0–3.0 s delay, and the path rises 0.2, 0.4 and 0.5 over 8.0 s, exactly as before. Now take a prefab set to durations 3 to 5, scale 0.2 to 0.3 and rise 1. Today it would still behave like the default. With the fields it draws Random.Range(30, 51) * 0.1f, for example 4.0, so the fade-in lasts 2.0 s. It draws the scale from Random.Range(20, 31) * 0.01f, and its waypoints climb 0.4, 0.8 and 1.0 above the start.

I considered letting callers pass these values into RunFade instead. That would break the existing RunFade(StarStatus) signature, or force the internal OnCompleteFade loop to carry the values from cycle to cycle. Per-prefab data fits how both screens instantiate stars from objects and then collect the component, so serialized fields are the simpler fit.

A test should pin down that RandomStep with the default bounds produces the same integer range as today. For example, with a fixed Random.InitState seed, a default star's first duration, scale and alpha should match the values the current literals produce. It should also check that RandomStep(6f, 10f, 0.1f) never returns less than 6 or more than 10, and that the default heights come out as exactly 0.2f, 0.4f and 0.5f. An editor test can confirm that OnValidate pulls a maximum below its minimum back up to the minimum.

@@ -19,6 +19,24 @@
     protected float _duration;
     protected Vector3 _defPos = Vector3.zero;
 
+    // Ranges are drawn in fixed steps (0.1 for times, alpha and spread, 0.01 for scale);
+    // values that are not a multiple of the step snap to the nearest one.
+    [Header("Fade cycle")]
+    [SerializeField] protected float _minDuration = 6.0f;
+    [SerializeField] protected float _maxDuration = 10.0f;
+    [SerializeField] protected float _minPeakAlpha = 0.7f;
+    [SerializeField] protected float _maxPeakAlpha = 0.8f;
+    [SerializeField] protected float _maxDelay = 3.0f;
+    [SerializeField] protected float _resultFadeTime = 2f;
+
+    [Header("Size and path")]
+    [SerializeField] protected float _minScale = 0.08f;
+    [SerializeField] protected float _maxScale = 0.12f;
+    // Largest shift of the start on x and z, in either direction.
+    [SerializeField] protected float _startSpread = 0.5f;
+    // Height gained over one full duration; negative values make the star sink.
+    [SerializeField] protected float _riseHeight = 0.5f;
+
 
     /// <summary>
     /// 初期化
@@ -35,6 +53,22 @@
     /// </summary>
     void Start()
     {
+    }
+
+    /// <summary>
+    /// インスペクタの値を補正する
+    /// </summary>
+    void OnValidate()
+    {
+        _minDuration = Mathf.Max(0.1f, _minDuration);
+        _maxDuration = Mathf.Max(_minDuration, _maxDuration);
+        _minPeakAlpha = Mathf.Clamp01(_minPeakAlpha);
+        _maxPeakAlpha = Mathf.Clamp(_maxPeakAlpha, _minPeakAlpha, 1f);
+        _maxDelay = Mathf.Max(0f, _maxDelay);
+        _resultFadeTime = Mathf.Max(0.1f, _resultFadeTime);
+        _minScale = Mathf.Max(0.01f, _minScale);
+        _maxScale = Mathf.Max(_minScale, _maxScale);
+        _startSpread = Mathf.Max(0f, _startSpread);
     }
 
     /// <summary>
@@ -105,6 +139,18 @@
     }
 
     /// <summary>
+    /// 刻み幅付きの乱数を取得する
+    /// </summary>
+    protected static float RandomStep(float min, float max, float step)
+    {
+        // Draws an integer count of steps so the values match the stepped ranges,
+        // e.g. 6.0–10.0 with step 0.1 is Random.Range(60, 101) * 0.1f.
+        int from = Mathf.RoundToInt(min / step);
+        int to = Mathf.RoundToInt(max / step);
+        return UnityEngine.Random.Range(from, to + 1) * step;
+    }
+
+    /// <summary>
     /// フェードを開始する
     /// </summary>
     public void RunFade(StarStatus status)
@@ -115,19 +161,20 @@
         case StarStatus.Init:
         case StarStatus.Fadein:
 
-            // The duration is 6.0–10.0 s in 0.1 s steps and the scale 0.08–0.12. The fade-in takes
-            // half the duration after a 0–3.0 s delay and reaches alpha 0.7 or 0.8.
-            _duration = UnityEngine.Random.Range(60, 101) * 0.1f;
-
-            float scale = UnityEngine.Random.Range(8, 13) * 0.01f;
+            // The duration is drawn from the configured range in 0.1 s steps and the scale in
+            // 0.01 steps. The fade-in takes half the duration after a delay of up to _maxDelay
+            // and reaches a peak alpha from the configured range in 0.1 steps.
+            _duration = RandomStep(_minDuration, _maxDuration, 0.1f);
+
+            float scale = RandomStep(_minScale, _maxScale, 0.01f);
             transform.localScale = new Vector3(scale, scale, scale);
 
             float time = _duration * 0.5f;
-            float delay = (UnityEngine.Random.Range(0, 31) * 0.1f);
+            float delay = RandomStep(0f, _maxDelay, 0.1f);
 
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", _alpha,
-                "to", UnityEngine.Random.Range(7, 9) * 0.1f,
+                "to", RandomStep(_minPeakAlpha, _maxPeakAlpha, 0.1f),
                 "time", time,
                 "easeType", "easeOutQuad",
                 "onupdatetarget", gameObject, "onupdate", "OnUpdateFade",
@@ -135,27 +182,27 @@
                 "delay", delay
             ));
 
-            // The start is shifted by up to ±0.5 on x and z, then the path rises 0.5 over the full
-            // duration with small sideways jitter.
+            // The start is shifted by up to ±_startSpread on x and z in 0.1 steps, then the path
+            // rises _riseHeight over the full duration with small sideways jitter.
             var startPos = _defPos;
-            startPos.x += UnityEngine.Random.Range(0, 11) * 0.1f - 0.5f;
-            startPos.z += UnityEngine.Random.Range(0, 11) * 0.1f - 0.5f;
+            startPos.x += RandomStep(0f, _startSpread * 2f, 0.1f) - _startSpread;
+            startPos.z += RandomStep(0f, _startSpread * 2f, 0.1f) - _startSpread;
             var paths = new Vector3[]
             {
                 startPos,
                 new Vector3(
                     startPos.x + UnityEngine.Random.Range(0, 3) * 0.1f - 0.1f,
-                    startPos.y + 0.2f,
+                    startPos.y + _riseHeight * 0.4f,
                     startPos.z + UnityEngine.Random.Range(0, 3) * 0.1f - 0.1f
                 ),
                 new Vector3(
                     startPos.x,
-                    startPos.y + 0.4f,
+                    startPos.y + _riseHeight * 0.8f,
                     startPos.z
                 ),
                 new Vector3(
                     startPos.x + UnityEngine.Random.Range(0, 11) * 0.01f - 0.05f,
-                    startPos.y + 0.5f,
+                    startPos.y + _riseHeight,
                     startPos.z + UnityEngine.Random.Range(0, 11) * 0.01f - 0.05f
                 ),
             };
@@ -192,7 +239,7 @@
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", _alpha,
                 "to", 0,
-                "time", 2f,
+                "time", _resultFadeTime,
                 "onupdatetarget", gameObject, "onupdate", "OnUpdateFade"
             ));
             break;
